Saving a free report query card overwrites whatever the row holds by then. If a colleague changes the same query's name, description or SQL while the card is open, their work is silently replaced by the older values. Before updating, the card should notice this, say who last edited the row and when, and let the user overwrite it, load the current version or go back to editing. If the row has been deleted meanwhile, offer to save it as a new query. Columns the card does not show should keep their current database values. New queries and copies should save without extra questions.

The card reads its row once, without tracking, and keeps it in `kayit` for as long as the form is open. The save button copies the three editors into that object and attaches it to a fresh `Erp_EntitiyEntities`. The comment above the `Attach` call says that every column of the detached row is marked for writing, not only the changed ones. The values written are therefore the user's edits plus everything the row contained when the card was opened, however long ago that was.

That is the cause of the lost work. Take a row whose `RehberAdi` is "Stok" and whose `Sorgu` is "SELECT 1". One user opens it, and a second user then changes `Sorgu` to "SELECT 2" and saves. The first user corrects only `Aciklama` and saves. Under the present lines `memoEditSorgu` still holds "SELECT 1", so the update puts "SELECT 1" back and neither user is told. With the new check, the current `Sorgu` "SELECT 2" differs from the remembered "SELECT 1", so the first user gets a question before anything is written.

Marking only the changed properties as modified would be a smaller remedy, and it would save "SELECT 2" in that example. It does not help when both users edit the SQL, which is the main content of this card and the most expensive thing to lose. It would also combine one person's description with another person's query without either of them having seen the result. I prefer to stop and let the user decide, because only a person can judge which SQL text is right.

A concurrency token on the entity would be the strictest solution, but it needs a change to the table and the model, which goes well beyond this form. Reading the row again just before the update needs neither. It leaves a short window between that second read and `SaveChanges` in which another save can still slip through. I accept this, because the window shrinks from the whole time the card is open to the moment of saving.

The comparison needs the values as they were when the editors were filled, and `kayit` cannot supply them. The save handler writes the editor texts into `kayit` before it reaches the database, so after a failed save the object already contains the user's own edits. Suppose the name is changed from "Stok" to "Stok Yeni" and the save fails. On the second attempt a comparison against `kayit` would set "Stok Yeni" against the stored "Stok" and report a conflict that nobody caused. I therefore keep the three loaded values in their own fields, and in this case "Stok" equals "Stok", so no question appears.

Filling the editors and remembering those values must always happen together, so both belong in one method, `KayitGoster`. Load calls it where it assigns the editors today, and the conflict path calls it again when the user chooses the current version. After such a reload the remembered values are the fresh ones, so the next save is compared with what the user actually sees.

I compare only `RehberAdi`, `Aciklama` and `Sorgu`, and leave out `DuzenlemeTarihi`. If somebody opens the query and saves it without changing anything, the date moves but no content is at stake, and a warning would only teach users to click it away. The edit stamps still appear in the message, because they tell the user whom to ask. If the row was changed by something that does not fill them, they can be empty or old, but the warning still appears because the content differs. String inequality in C# copes with null on either side, so a null `Aciklama` that is still null counts as unchanged.

Columns that the card does not show need care as well, because a full-row update writes them too. When the update goes ahead, I replace `kayit` with the row that has just been read and let the handler copy the editors onto it. Those columns then go back with their current values, even when the user chooses to overwrite. This also means that a change to such a column needs no question, since it is no longer lost.

A row deleted in the meantime is the other case. Today the update would match no row, and Entity Framework reports that as a concurrency exception, which tells the user little about what to do next. With the new check, the second read returns null and the card asks whether to save the query as a new one. If the answer is yes, `kayit.Id` becomes 0. The existing condition on `kayit.Id == 0` then sets `Ekleyen` and `EklemeTarihi`, and the row is inserted. As with a copy, the old `Duzenleyen` values stay on it, so the comment about them has to cover this case too. If the answer is no, the form stays open with its texts untouched.

The check runs only when `kayit.Id` is greater than 0 and `GelenKopya` is false, because an insert overwrites nothing. Callers that set `gelenid` to 0, or that set `GelenKopya` to true, therefore save exactly as they do now. The check sits inside the `try`, so a failure of the second read is handled in the same way as a failure of the save itself. In both questions the default button is the one that writes nothing, so pressing Enter by reflex destroys nobody's work.

The tests should pin down the quiet path first: open a card, change a text, save, and expect no question and an updated row. A second test should change `Sorgu` in the database while the card is open and check all three answers. Overwriting stores the editor texts, loading shows the stored ones and writes nothing, and going back leaves both the editors and the row alone. A further one should change a column the card does not show and expect it to survive the save.

The deleted row deserves a test for each answer, and a copy should be saved after its source row has changed, to prove that no question appears. The questions are modal, so any test that alters the row behind an open card has to answer the message box. I still have to check whether an existing test does this, because it would wait at the dialog.

@@ -1,9 +1,10 @@
 /*
  * Loads one SerbestRaporSorgulari row by gelenid into three editors, or starts a new row stamped
  * with the current company code when none is found. The save button copies the editors back and
- * then either updates that row or inserts it. The row is read with AsNoTracking and kept in kayit
- * for the form's life, so saving attaches it to a fresh context. GelenKopya forces the insert path
- * and stamps the row as added rather than edited.
+ * then either updates that row or inserts it. The row is read with AsNoTracking and kept in kayit,
+ * so saving attaches it to a fresh context. Before an update the row is read again: when its name,
+ * description or SQL changed since the editors were filled, or the row is gone, the user decides
+ * what happens. GelenKopya forces the insert path and stamps the row as added rather than edited.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,17 @@
 
         /// <summary>
         /// Detached row set in Load and read by save, so Load must have run before the save button
-        /// is used.
+        /// is used. An update replaces it with the row as the database holds it at that moment.
         /// </summary>
         SerbestRaporSorgulari kayit;
+
+        /// <summary>
+        /// Values the editors were last filled with. Save compares them with the current row; kayit
+        /// cannot serve for that, because a failed save leaves the user's edits in it.
+        /// </summary>
+        string okunanAdi;
+        string okunanAciklama;
+        string okunanSorgu;
 
         private void FormSerbestRaporSorguYeni_Load(object sender, EventArgs e)
         {
@@ -55,20 +64,36 @@
                 kayit = new SerbestRaporSorgulari();
                 kayit.SirketKodu = FormMenu.SirketNo;
             }
+            KayitGoster();
+        }
+
+        /// <summary>
+        /// Fills the editors from kayit and remembers the same values for the check before an update.
+        /// </summary>
+        private void KayitGoster()
+        {
             textEditAdi.Text = kayit.RehberAdi;
             textEditAciklama.Text = kayit.Aciklama;
             memoEditSorgu.Text = kayit.Sorgu;
+            okunanAdi = kayit.RehberAdi;
+            okunanAciklama = kayit.Aciklama;
+            okunanSorgu = kayit.Sorgu;
         }
 
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
             try
             {
+                // New rows and copies overwrite nothing, so only an update is checked.
+                if (kayit.Id > 0 && !GelenKopya && !GuncelKayitHazirla())
+                {
+                    return;
+                }
                 kayit.RehberAdi = textEditAdi.Text;
                 kayit.Aciklama = textEditAciklama.Text;
                 kayit.Sorgu = memoEditSorgu.Text;
-                // A copy keeps the source row's Duzenleyen values, because only the added stamps
-                // are set on this path.
+                // A copy keeps the source row's Duzenleyen values, and a deleted row saved as new
+                // keeps its own, because only the added stamps are set on this path.
                 if (GelenKopya || kayit.Id == 0)
                 {
                     kayit.Ekleyen = FormMenu.AktifKullanici.AdiSoyadi;
@@ -82,7 +107,8 @@
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
                     // Attach plus Modified marks every column of the detached row for writing, not
-                    // only the changed ones.
+                    // only the changed ones. The row was read again just before, so columns without
+                    // an editor go back with their current values.
                     if (kayit.Id > 0 && !GelenKopya)
                     {
                         erp.SerbestRaporSorgulari.Attach(kayit);
@@ -108,6 +134,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the row again before an update and asks the user when it was changed or deleted
+        /// since the editors were filled. Returns false when nothing may be saved now; the form then
+        /// stays open.
+        /// </summary>
+        private bool GuncelKayitHazirla()
+        {
+            var id = kayit.Id;
+            SerbestRaporSorgulari guncel;
+            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            {
+                guncel = erp.SerbestRaporSorgulari.AsNoTracking().Where(k => k.Id == id).FirstOrDefault();
+            }
+            if (guncel == null)
+            {
+                if (MessageBox.Show(this, "Bu sorgu siz açtıktan sonra silinmiş. Yeni sorgu olarak kaydedilsin mi?", "Kayıt Silinmiş",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                // Id 0 sends save down its insert path.
+                kayit.Id = 0;
+                return true;
+            }
+            DialogResult cevap = DialogResult.Yes;
+            if (guncel.RehberAdi != okunanAdi || guncel.Aciklama != okunanAciklama || guncel.Sorgu != okunanSorgu)
+            {
+                string mesaj = string.Format("Bu sorgu siz açtıktan sonra değiştirilmiş.\nSon düzenleyen: {0}\nDüzenleme tarihi: {1}\n\n"
+                    + "Evet: Sizin değişiklikleriniz üzerine yazılır.\nHayır: Güncel kayıt yüklenir, değişiklikleriniz silinir.\nİptal: Düzenlemeye dönülür.",
+                    guncel.Duzenleyen, guncel.DuzenlemeTarihi);
+                cevap = MessageBox.Show(this, mesaj, "Kayıt Değişmiş",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            }
+            if (cevap == DialogResult.Cancel)
+            {
+                return false;
+            }
+            kayit = guncel;
+            if (cevap == DialogResult.No)
+            {
+                KayitGoster();
+                return false;
+            }
+            return true;
+        }
+
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             this.Close();
